The export tests check menu links only in a handful of hand-picked menus. Every other relative link in the exported Dune menus is never followed, so a menu pointing at a page that was never written would go unnoticed. The multi-part film test also does not show that the two parts make exactly one film entry, or that single films stay unstamped. The switch-off test covers only a Yes answer, and it leaves the "next time" option set if it fails. I want these gaps covered without loosening any existing check.

Today the first export test walks every dune_folder.txt under the export folder, but only for pictures. A regex picks the icon_path, icon_sel_path and background_path lines, with or without an item.N. prefix, and each value must exist next to the menu. Links get far less attention. The test asserts a few media_url lines by their exact text: the three film entries in Films/dune_folder.txt, the STA_.Dir entry for 91002, the last FindPersons menu and one series episode. Every other relative media_url in the export is never resolved.

That is the main gap. Suppose a menu deep in the A-Z tree says "../../../Films.file/91002_0" when it should climb four folders. Nothing fails. The link is checked in one menu only, and only as text. Whether the folder it names was written is checked nowhere.

I want one walk that follows every relative media_url from its own menu's folder. Each target must be a folder or file that the export wrote, and it must stay inside the export folder.

The picture loop already holds the parsing needed for this: find the keyed lines, allow an optional item.N. prefix, take the value up to the line end. I would rather not copy that regex a second time with a different key list. I'll pull it into a static helper that takes the menu path and any number of keys and returns the values. With it, "item.3.icon_path=a.png" gives "a.png". A small instance helper will also list every dune_folder.txt under Program.ExportFolder.

The picture loop then becomes a call to these helpers with the same three keys. It joins each value to the menu's folder and asserts File.Exists exactly as before. The failure message changes from the whole matched line to the menu path and the value, which still says which line failed. No check is dropped.

The new test exports Program.Scanned through the same Export helper, so it still requires OffPcAfterExport to be "False". It then reads every media_url value and skips any that contains "://". Those are storage_name:// paths on the player's own storage, and the export folder cannot vouch for them. The rest is joined to the menu's folder and passed through Path.GetFullPath. The target must exist as a directory or a file, because AllCD.pls-style targets may be files. It must also start with the full path of the export folder. Take the 91002 example. From Films.Dir/FindFilms/S_.Dir/ST_.Dir/STA_.Dir, "../../../../Films.file/91002_0" resolves to Films.Dir/Films.file/91002_0, which the first test already expects to hold a dune_folder.txt. One "../" fewer would land in FindFilms/Films.file/91002_0 and now fail. One "../" more would leave Films.Dir, which the existence check allows only if a sibling folder of that name exists.

A walk like this could pass vacuously if the regex matched nothing, so the test counts the links it followed. The films menu alone holds the three entries for 91001, 91002 and 91003, so the count must be at least 3.

I considered also checking that every page folder under Films.file is linked from the films menu. I'm leaving it out. Other tests in the collection export more films into the same folder, and I cannot be sure from here what the _0 suffix allows beside it, so that check would rest on guesses.

The multi-CD test proves one AllCD.pls with File1 and File2. It does not rule out a third entry, and it does not show that the two parts became one film in the menu. If the part words were not ignored, the CD2 file would probably appear as its own title and still leave a playlist behind. I'll assert that no playlist line starts with "File3=". I'll also count "media_url=../Films.file/91005_0" followed by "\r\n" in the films menu and require exactly one match. The escaped regex plus the line end keeps a longer id like 91005_01 from matching.

The stamp check shows red on the screen of 91005 at MultiCD.Y + 25. A program that drew the stamp on every film would pass that too. The export in this test ran while MultiCD.png was the red square, so Base_91001_0.jpg was written with the same stamp file available. The same point on that single-part film's screen must not pass the "R > 200 and G < 80" test. This leans on the template not painting that exact spot saturated red for a plain film, which seems safe for a fanart-and-background screen.

The switch-off test builds its fake player inline: a loopback listener on port 80 and a task that reads the request line and answers an empty 200. A No-answer test needs the same player, so I'll move the continuation into a static helper that takes the listener and returns the request-line task. The body stays as it is, comments included.

Two things in the Yes test need sharpening. First, it asserts the question with Assert.Contains over all of Dialogs.Seen. If that list keeps earlier dialogs, a question shown by another test would satisfy it. I'll take the count before the export and search only the dialogs shown after it. Second, OffDuneAfterExportNextTime is set to True and never put back, on the grounds that the program clears it. If the export throws, the option stays True for every later test. I'll read the option inside finally, before resetting it to "False", and keep the original assertion on the value read. The finally block runs before the assertion either way, so the read value is definitely assigned and the check is as strict as before. The comment that says the test never resets the option becomes false and has to be rewritten.

The new No test sets both options to True and sets Dialogs.Answer to No. It expects the question among this export's dialogs and no request at the player. There is a trap with the listener: Stop makes the pending accept fault, and Wait on a faulted task throws. So the short Wait must run inside try, before the listener stops. Its result goes into a local that the assertion reads later. The finally block puts both options back to "False". I assert nothing about the "next time" option after a No, since I don't know what the program intends there.

Last, the header comment lists what the file covers. It needs to mention the walk over every relative link and the No answer, so that it stays true.

@@ -4,7 +4,8 @@
  * from the template and a multi-part film's playlist. Tests that change settings or template files
  * restore them in finally blocks. Others check the message for a destination that cannot be
  * reached, and the standby request sent to the Dune player, played here by a local listener on
- * port 80.
+ * port 80, or not sent when the user answers No. Every relative link of every menu is followed
+ * and must lead to a folder or file the export wrote.
  */
 using System;
 using System.Drawing;
@@ -27,6 +28,17 @@
 
         string Dune(params string[] Parts) { return Path.Combine(new[] { Program.ExportFolder }.Concat(Parts).ToArray()); }
 
+        // The menu files of the export: every dune_folder.txt under the export folder.
+        string[] Menus() { return Directory.GetFiles(Program.ExportFolder, "dune_folder.txt", SearchOption.AllDirectories); }
+
+        // The values of a menu's lines for the given keys, with or without an item.N. prefix:
+        // "item.3.icon_path=a.png" gives "a.png" for the key icon_path.
+        static string[] Values(string Menu, params string[] Keys)
+        {
+            string Pattern = @"(?m)^(?:item\.\d+\.)?(?:" + string.Join("|", Keys.Select(Regex.Escape)) + @")=([^\r\n]+)";
+            return Regex.Matches(File.ReadAllText(Menu), Pattern).Cast<Match>().Select(M => M.Groups[1].Value).ToArray();
+        }
+
         static void Export(FrmMain Main)
         {
             // Every export here first requires OffPcAfterExport to be "False"; otherwise the test
@@ -44,9 +56,9 @@
             Export(Program.Scanned);
 
             // Every picture a menu names is there, the films menu's own icon included.
-            foreach (string Menu in Directory.GetFiles(Program.ExportFolder, "dune_folder.txt", SearchOption.AllDirectories))
-                foreach (Match M in Regex.Matches(File.ReadAllText(Menu), @"(?m)^(?:item\.\d+\.)?(?:icon_path|icon_sel_path|background_path)=([^\r\n]+)"))
-                    Assert.True(File.Exists(Path.Combine(Path.GetDirectoryName(Menu), M.Groups[1].Value)), Menu + ": " + M.Value);
+            foreach (string Menu in Menus())
+                foreach (string Picture in Values(Menu, "icon_path", "icon_sel_path", "background_path"))
+                    Assert.True(File.Exists(Path.Combine(Path.GetDirectoryName(Menu), Picture)), Menu + ": " + Picture);
             // The line must end in "\r\n", so menu files are written with Windows line ends.
             Assert.Contains("icon_path=" + Templates.LesMenu.MainFilms.Icon.Image + "\r\n", File.ReadAllText(Dune("Films.Dir", "dune_folder.txt")));
 
@@ -75,6 +87,29 @@
         }
 
         [Fact]
+        public void EveryLinkOfAMenuLeadsToWhatTheExportWrote()
+        {
+            // A relative media_url is followed from its menu's own folder and must name a folder
+            // or a file of the export. Links to the player's storage ("://") are left aside.
+            Export(Program.Scanned);
+
+            string Root = Path.GetFullPath(Program.ExportFolder);
+            int Links = 0;
+            foreach (string Menu in Menus())
+                foreach (string Url in Values(Menu, "media_url").Where(U => !U.Contains("://")))
+                {
+                    string Target = Path.GetFullPath(Path.Combine(Path.GetDirectoryName(Menu), Url));
+                    Assert.True(Directory.Exists(Target) || File.Exists(Target), Menu + ": " + Url);
+                    // No link climbs out of the export folder.
+                    Assert.StartsWith(Root, Target);
+                    Links++;
+                }
+            // The films menu alone links the pages of 91001, 91002 and 91003, so the walk cannot
+            // have found nothing.
+            Assert.True(Links >= 3, Links.ToString());
+        }
+
+        [Fact]
         public void AMultiCdFilmGetsOnePlaylistAndItsStampOnTheScreen()
         {
             FrmMain Main = Program.Scanned;
@@ -109,6 +144,10 @@
             string[] Playlist = File.ReadAllLines(Dune("Films.Dir", "Films.file", "91005_0", "AllCD.pls"));
             Assert.Contains("File1=storage_name://Media/Films/The.Lantern.Keepers.2021.CD1.mkv", Playlist);
             Assert.Contains("File2=storage_name://Media/Films/The.Lantern.Keepers.2021.CD2.mkv", Playlist);
+            // Two parts, no third entry; and the films menu links the film once, not once per part.
+            Assert.DoesNotContain(Playlist, L => L.StartsWith("File3="));
+            string Menu = File.ReadAllText(Dune("Films.Dir", "Films", "dune_folder.txt"));
+            Assert.Equal(1, Regex.Matches(Menu, Regex.Escape("media_url=../Films.file/91005_0") + "\r\n").Count);
             using (Bitmap Screen = new Bitmap(Dune("Films.Dir", "Films", "Base_91005_0.jpg")))
             {
                 // The 64 pixels stamp is centred on the template's point.
@@ -116,6 +155,13 @@
                 // Y + 25 lies inside a 64-pixel stamp centred on Y, which spans Y - 32 to Y + 31;
                 // the colour is checked with margins since the screen is a JPEG.
                 Assert.True(Below.R > 200 && Below.G < 80, Below.ToString());
+            }
+            // The export ran with the red stamp in place, yet a one-part film gets none: the same
+            // point on its screen is not the stamp's red.
+            using (Bitmap Single = new Bitmap(Dune("Films.Dir", "Films", "Base_91001_0.jpg")))
+            {
+                Color Same = Single.GetPixel(Templates.ScreenFilms.MultiCD.X, Templates.ScreenFilms.MultiCD.Y + 25);
+                Assert.False(Same.R > 200 && Same.G < 80, Same.ToString());
             }
         }
 
@@ -142,14 +188,11 @@
             Assert.False(Directory.Exists(Unplugged));
         }
 
-        [Fact]
-        public void AfterTheExportTheDuneIsSwitchedOffWhenTheUserSaysYes()
-        {
-            FrmMain Main = Program.Scanned;
-            // The Dune player is this machine: its IP control answers on port 80.
-            TcpListener Player = new TcpListener(IPAddress.Loopback, 80);
-            Player.Start();
-            Task<string> Request = Player.AcceptTcpClientAsync().ContinueWith(T =>
+        // The Dune player is this machine: its IP control answers on port 80. The task gives the
+        // request line of the first connection the listener accepts.
+        static Task<string> Listen(TcpListener Player)
+        {
+            return Player.AcceptTcpClientAsync().ContinueWith(T =>
             {
                 using (TcpClient C = T.Result)
                 {
@@ -161,24 +204,68 @@
                     return Line;
                 }
             });
+        }
+
+        [Fact]
+        public void AfterTheExportTheDuneIsSwitchedOffWhenTheUserSaysYes()
+        {
+            FrmMain Main = Program.Scanned;
+            TcpListener Player = new TcpListener(IPAddress.Loopback, 80);
+            Player.Start();
+            Task<string> Request = Listen(Player);
+            int Before = Dialogs.Seen.Count();
             // Both options set to True make the export ask whether to switch the Dune off, and the
             // dialog answer is Yes.
             Init.ExportOptions.SetAttributeValue("OffDuneAfterExport", "True");
             Init.ExportOptions.SetAttributeValue("OffDuneAfterExportNextTime", "True");
             Dialogs.Answer = DialogResult.Yes;
+            string NextTime;
             try { Export(Main); }
             finally
             {
                 Dialogs.Answer = DialogResult.No;
                 Init.ExportOptions.SetAttributeValue("OffDuneAfterExport", "False");
+                // Read as the export left it, then put back so a failed export leaves it unset.
+                NextTime = Init.ExportOptions.GetAttributeValue("OffDuneAfterExportNextTime");
+                Init.ExportOptions.SetAttributeValue("OffDuneAfterExportNextTime", "False");
                 Player.Stop();
             }
-            Assert.Contains("Do you want switch off the Dune device ?", Dialogs.Seen);
+            // The question must come from this export, not from an earlier one.
+            Assert.Contains("Do you want switch off the Dune device ?", Dialogs.Seen.Skip(Before));
             Assert.True(Request.Wait(10000));
             Assert.StartsWith("GET /cgi-bin/do?cmd=standby ", Request.Result);
-            // The program itself clears OffDuneAfterExportNextTime after the switch-off, since
-            // this test set it to True and never resets it.
-            Assert.Equal("False", Init.ExportOptions.GetAttributeValue("OffDuneAfterExportNextTime"));
+            // The program itself clears OffDuneAfterExportNextTime after the switch-off: the value
+            // read before the test resets it must already be False.
+            Assert.Equal("False", NextTime);
+        }
+
+        [Fact]
+        public void AfterTheExportTheDuneIsLeftOnWhenTheUserSaysNo()
+        {
+            FrmMain Main = Program.Scanned;
+            TcpListener Player = new TcpListener(IPAddress.Loopback, 80);
+            Player.Start();
+            Task<string> Request = Listen(Player);
+            int Before = Dialogs.Seen.Count();
+            // The same two options make the export ask, and the dialog answer is No.
+            Init.ExportOptions.SetAttributeValue("OffDuneAfterExport", "True");
+            Init.ExportOptions.SetAttributeValue("OffDuneAfterExportNextTime", "True");
+            Dialogs.Answer = DialogResult.No;
+            bool Sent;
+            try
+            {
+                Export(Main);
+                // Waited for before the listener stops, since a stopped listener fails the task.
+                Sent = Request.Wait(2000);
+            }
+            finally
+            {
+                Init.ExportOptions.SetAttributeValue("OffDuneAfterExport", "False");
+                Init.ExportOptions.SetAttributeValue("OffDuneAfterExportNextTime", "False");
+                Player.Stop();
+            }
+            Assert.Contains("Do you want switch off the Dune device ?", Dialogs.Seen.Skip(Before));
+            Assert.False(Sent, "The Dune was sent " + (Sent ? Request.Result : ""));
         }
     }
 }
